When the same weir appears in more than one matching DE weir file, the importer creates a separate link for each occurrence. The model then holds several weirs with the same identifier, and the FoundWeir metric counts the duplicates too. Each weir identifier should be imported once, from the first file that defines it, and the metric should count distinct weirs only.

Process walks every supported file and, for each line group, builds a HydraWeir from the group's first line. Every weir goes into the importedWeirs list, which is then counted for the FoundWeir metric and appended to import.Links. Nothing compares weirs across files. Grouping works within a single file, so it presumably keeps one group per identifier inside that file, but it cannot merge groups from different files. If two exports both carry a weir, the model gets two links with the same Id, pointing at the same or different nodes. Anything downstream that looks links up by Id will then be ambiguous. The header comment's claim that weirs are counted once is not true in that case.

Here is an example. File A holds weir W1, and file B holds W1 and W2. Today three links are appended (W1, W1, W2) and FoundWeir reports 3. I want two links, W1 as built from file A and W2, with FoundWeir reporting 2. If only one file matches and it has no repeated identifiers, the result must stay exactly as it is now.

I will track the identifiers already taken in a HashSet<string> that lives beside the list, and add a weir only when its Id is new. The list itself stays, so link order is still file order and then group order, as before. I considered a Dictionary keyed by Id, which would also keep the first entry. But a set next to the existing list keeps ordering obvious and changes less. I keep the first occurrence, not the last, because the file enumeration order is the only precedence the code has. Letting a later file silently override an earlier one would be a bigger change of meaning.

I do the check at the point of adding, not before the link is built. That way each group's first line still runs through AddCommonExtendedProperties and HydraRegulationModeParser.Parse exactly as today. A malformed NUM_MODE_REGUL in a duplicate row still surfaces the same way, and only the appending changes. Identifiers are compared with the default ordinal, case-sensitive string comparer. That probably matches how link ids are matched elsewhere, but I still have to check it. A null Id is accepted by HashSet, so an unexpected null is treated like any other key rather than throwing. I will not invent a new report metric for dropped duplicates, because the reporting API presumably has no such entry. The header comment needs rewording to describe first-wins de-duplication.

A test should feed two files that share an identifier and assert three things: one link per Id, the node references of the first file's weir, and FoundWeir equal to the distinct count. A second case with a single file should confirm the counts and order are unchanged. A third case with no matching files should still report zero.

@@ -1,7 +1,8 @@
 /*
  * Builds one weir link for each group of lines in the DE weir files, taking the identifier, both
  * node references and the common properties from the group's first line and attaching the
- * regulation mode parsed from NUM_MODE_REGUL. Weirs from all matching files are counted once in
+ * regulation mode parsed from NUM_MODE_REGUL. A weir identifier found in several matching files
+ * is imported only once, from the first file that defines it; the distinct weirs are counted in
  * the FoundWeir metric and then appended to the import's links.
  */
 namespace FendaVia.Influx.Hydra.Configuration
@@ -26,6 +27,10 @@
         {
             var importedWeirs = new List<HydraWeir>();
 
+            // Identifiers already imported, so that a weir repeated in another file is not
+            // added (and counted) a second time.
+            var importedWeirIds = new HashSet<string>();
+
             foreach (var file in files.Where(f => this.IsFileSupported(f.Name)))
             {
                 var lines = this.ProcessFile<ModelDeWeirCsvLine>(file);
@@ -47,11 +52,16 @@
                     link.AddCommonExtendedProperties(line);
                     link.AddRegulationMode(HydraRegulationModeParser.Parse(line.RegulationMode));
 
-                    importedWeirs.Add(link);
+                    // The first file defining an identifier wins; later occurrences are skipped.
+                    if (importedWeirIds.Add(link.Id))
+                    {
+                        importedWeirs.Add(link);
+                    }
                 }
             }
 
-            // The metric is reported even when no file matched, with a count of zero.
+            // The metric counts distinct weirs and is reported even when no file matched, with a
+            // count of zero.
             this.Report(HydraImportReportMetric.FoundWeir, importedWeirs.Count);
             import.Links.AddRange(importedWeirs);
         }
